The roulette state's resets leave stale data behind. Starting a new run zeroes the free-spin counters and the owed void spins, but the owed lunar-void spins carry over from the previous run, and so does the paid cost of an abandoned void decision. A stage start also keeps that paid cost, and both resets drop the pending award but keep its paid cost and doll upgrade details. A fresh run should begin with nothing owed from the last one. Once a void decision or pending award is discarded, no field should still describe it.

ResetForNewRun is meant to put a player back to a clean slate. Its summary says it zeroes every free-spin counter and clears the void decision and the pending award. It does zero PendingVoidRollsAvailable, the counter of owed void spins. It never touches PendingLunarVoidSpins, which holds the same kind of owed spins for the lunar-void path. It also leaves PaidCostForVoidSpin alone. A player who ends a run with lunar-void spins still queued therefore starts the next run still owed them, which the summary at the top of the class rules out when it says ResetForNewRun returns the counters to zero.

The void decision is cleared the same way in both resets: InVoidDecision, PendingVoidEntry and VoidRerollsUsed are set back. The decision has two more parts, though. One is CurrentDecisionIsLunarVoid, which both resets clear, but in ResetForNewStage it is cleared in the per-stage flag block, apart from the rest of the decision. The other is PaidCostForVoidSpin, which neither reset clears. The spin service passes PaidCostForVoidSpin to ChaosEventManager.ExecuteEvent. That value is probably set again whenever a new void spin starts. Even so, leaving the cost of a decision that was refunded and discarded sitting on the state is exactly the leftover the reset should remove.

The pending award has the same gap. Both resets null PendingAward, and the field comment admits that PendingAwardPaidCost, PendingAwardUpgradedByDoll, PendingAwardOldItemName, PendingAwardDollCount and PendingAwardDollChance survive. After a stage end drops an award that came with a doll upgrade, the state still claims an upgrade from some old item with a doll count and chance. Nothing holds the award those values describe. Any reader that checks these fields without first checking PendingAward gets wrong data. The comment documents the behaviour, but it does not make it sensible.

The two resets already repeat the same clearing lines for the decision and the award, and that repetition is how the gaps appeared. I will move each group into its own private method: one clears the void decision, the other clears the pending award. Both resets call them, so neither can fall behind the other again. The decision helper clears InVoidDecision, PendingVoidEntry, VoidRerollsUsed, PaidCostForVoidSpin and CurrentDecisionIsLunarVoid. The award helper nulls PendingAward and sets its paid cost, upgrade flag, old item name, doll count and doll chance back to their defaults.

Order matters in ResetForNewStage. The refund for an open decision reads InVoidDecision and PendingVoidEntry, so the decision helper must run after that block, where the old clearing lines sit now. I will drop the early CurrentDecisionIsLunarVoid assignment from the flag block and let the helper clear it after the refund. The refund branch reads the entry's PickupDef and IsLunarItem, not the lunar-void marker, so moving that assignment later changes no refund outcome. It also puts the marker with the decision it belongs to.

PendingLunarVoidSpins is a counter of owed spins, not decision state, so it does not belong in the decision helper. A stage start should keep it, the same way it keeps PendingVoidRollsAvailable. Only ResetForNewRun zeroes it, next to PendingVoidRollsAvailable. I considered turning a lunar-void decision left open at stage end into a refunded lunar-void spin. The refund rules for open decisions are a separate design question, though, and the current branches already return an equipment, lunar or void spin, so I leave them as they are.

Here are two examples. First, a run ends with PendingLunarVoidSpins at 2 and PaidCostForVoidSpin at 150. Today ResetForNewRun leaves both as they are, so the new run opens owing two lunar-void spins. With the change both are 0. Second, a stage ends with a pending award that carries PendingAwardDollCount 3 and PendingAwardUpgradedByDoll true. Today PendingAward becomes null, but the count stays 3 and the flag stays true. Afterwards they are 0 and false, along with the award's paid cost, old item name and doll chance.

For callers, nothing changes in the free-spin counters, the refund of an open decision, the carry-over of generic spins, or any field name. The spin service reads the same members and still compiles. The observable differences are these: the award details and the void paid cost read as defaults after either reset, and owed lunar-void spins do not survive a new run. Three comments need updating: the ResetForNewRun summary, the comment after the refund, and the PendingAward field comment that says only PendingAward is cleared.

A test should give a state a lunar-void count, a void paid cost and a full set of award details, call ResetForNewRun, and check that every one of them reads zero, false or null. A second test should open a lunar-item void decision with the marker and a paid cost set, then call ResetForNewStage. It should check that FreeLunarRollsAvailable still rises by one, that the marker and paid cost are cleared, and that PendingLunarVoidSpins is unchanged by the stage reset.

@@ -199,7 +199,6 @@
             PendingGeneralMinQualityTiers.Clear();
             ChaosCostPenaltyMultiplier = 0f;
             FiftyFiftyActive = false;
-            CurrentDecisionIsLunarVoid = false;
             StarsAppliedThisStage = false;
             LastSpinWasFree = false;
 
@@ -222,17 +221,17 @@
                     PendingVoidRollsAvailable++;
                 }
             }
-            // Decision state is cleared after the refund so the same entry cannot be refunded on a
-            // later stage; the pending award is dropped with no refund.
-            InVoidDecision = false;
-            PendingVoidEntry = null;
-            VoidRerollsUsed = 0;
-            PendingAward = null;
-        }
-
-        /// <summary>
-        /// Zeroes every free-spin counter, the paid and total counts, the bonus and per-stage
-        /// flags, empties both queues, and clears the void decision and the pending award entry.
+            // Decision state, including its paid cost and the lunar-void marker, is cleared after
+            // the refund so the same entry cannot be refunded on a later stage; the pending award
+            // and its details are dropped with no refund.
+            ClearVoidDecision();
+            ClearPendingAward();
+        }
+
+        /// <summary>
+        /// Zeroes every free-spin counter and the owed void and lunar-void spins, the paid and
+        /// total counts, the bonus and per-stage flags, empties both queues, and clears the void
+        /// decision with its paid cost and the pending award with its details.
         /// </summary>
         public void ResetForNewRun()
         {
@@ -249,6 +248,7 @@
             FreeQualityEquipmentRollsAvailable = 0;
             FreeLunarRollsAvailable = 0;
             PendingVoidRollsAvailable = 0;
+            PendingLunarVoidSpins = 0;
             SolitudeRollsAvailable = 0;
             SolitudeRarityMultiplierBonus = 0f;
             PendingFreeRollsNextStage = 0;
@@ -256,13 +256,37 @@
             PendingGeneralMinQualityTiers.Clear();
             ChaosCostPenaltyMultiplier = 0f;
             FiftyFiftyActive = false;
-            CurrentDecisionIsLunarVoid = false;
             StarsAppliedThisStage = false;
             LastSpinWasFree = false;
+            ClearVoidDecision();
+            ClearPendingAward();
+        }
+
+        /// <summary>
+        /// Drops the open void decision: the entry, its reroll count, its paid cost and the
+        /// lunar-void marker. Any refund must be settled before this runs.
+        /// </summary>
+        private void ClearVoidDecision()
+        {
             InVoidDecision = false;
             PendingVoidEntry = null;
             VoidRerollsUsed = 0;
+            PaidCostForVoidSpin = 0;
+            CurrentDecisionIsLunarVoid = false;
+        }
+
+        /// <summary>
+        /// Drops the pending award together with its paid cost and doll upgrade details, so no
+        /// field keeps describing an award that no longer exists.
+        /// </summary>
+        private void ClearPendingAward()
+        {
             PendingAward = null;
+            PendingAwardPaidCost = 0;
+            PendingAwardUpgradedByDoll = false;
+            PendingAwardOldItemName = null;
+            PendingAwardDollCount = 0;
+            PendingAwardDollChance = 0f;
         }
         
         /// <summary>
@@ -282,8 +306,8 @@
         public bool CurrentDecisionIsLunarVoid;
         public int PendingLunarVoidSpins;
         /// <summary>
-        /// Award waiting to be granted, with its paid cost and doll upgrade details; the resets
-        /// clear only PendingAward itself, not these accompanying fields.
+        /// Award waiting to be granted, with its paid cost and doll upgrade details; both resets
+        /// clear PendingAward together with these accompanying fields.
         /// </summary>
         public RouletteItemEntry PendingAward;
         public int PendingAwardPaidCost;
